The cursor kinds of the visualization editor know only the four straight directions, so a diagonal direction has to be shown as left, right, up or down. The kinds also don't say which Windows cursor each one stands for, so any code that shows one has to decide that for itself, and two places can decide differently. Please add the four diagonal directions, and let editor code ask for the Windows cursor that belongs to any kind. A value that is no valid kind should be rejected clearly. The existing kinds must keep their names and numbers.

`CursorType` is a plain list of names. Its directional part is `LEFT`, `RIGHT`, `UP` and `DOWN`, and it ends there. Code that wants to signal a direction towards a corner has no value for it and must pick one of the two straight neighbours, which tells the user only half of what is meant. The enum is public and nested in the control, so this gap affects every piece of code that describes a cursor through it.

The second gap is that a kind is only a name. Nothing beside the enum ties `MOVE` or `EDIT` to a cursor Windows can draw, so a caller holding a `CursorType` needs its own translation before it can set anything on a control. There is probably some such translation elsewhere in the editor already, and it still has to be checked whether it should later use the common one. For now I want the answer to sit next to the kinds, because whoever adds a kind should meet the question of its cursor right there.

For the directions I add `UPLEFT`, `UPRIGHT`, `DOWNLEFT` and `DOWNRIGHT`. The alternative would be to turn the enum into flags, so that up and left could be combined. The present numbering rules that out: the members are numbered 0 to 8 in declaration order, so `LEFT` is 5 and `UP` is 7, and or-ing them gives 7, which is `UP` again. Flags would need new numbers for the existing members, and anything compiled against or holding the old ones would change meaning. Four separate names avoid that.

Position matters for the same reason. The comment on the first member warns that inserting a member shifts every one after it. It would look tidier to put `UPLEFT` beside `UP`, but then `DOWN` would no longer be 8. So the new members go after `DOWN` and take 9 to 12, and everything from `ARROW` at 0 to `DOWN` at 8 stays put. The comment's range then has to read 0 to 12; the rest of its warning is still true, since I give no explicit values.

For the lookup I add `GetStandardCursor`, a static method with one case per kind. An array indexed by the number would be shorter, but it would depend silently on declaration order, which is exactly the fragility the comment describes. A switch on names survives reordering and can be read without counting. I keep the method internal: the editor's own assembly is where it is needed, and it is easier to open it up later than to withdraw it. It needs no new import, because the control already builds on Windows Forms.

Most of the choices follow from the names: `ARROW` gives `Cursors.Arrow`, `HAND` gives `Cursors.Hand`, `MOVE` gives `Cursors.SizeAll` and `EDIT` gives the text beam. `MODIFY` is a judgement call; I take `Cursors.Cross` so that it cannot be confused with either `MOVE` or `EDIT`. For the directions I use the pan cursors rather than the sizing ones. `Cursors.SizeWE` is one picture for both left and right, so two kinds would collapse into one, while the pan family has a separate cursor for each of the eight directions.

Two inputs show the difference. Today a caller with `CursorType.LEFT` holds the number 5 and nothing more; with the lookup it gets `Cursors.PanWest`, and the number is still 5. For the upper left corner there is no name today, and casting 9 to `CursorType` gives a value without a member. Afterwards 9 is `UPLEFT`, and the lookup returns `Cursors.PanNW`. A cast of 13 is still no member, and the lookup throws `InvalidEnumArgumentException` with the parameter name and the number. I prefer that to falling back to the arrow, because a fallback would hide a kind that someone adds without giving it a cursor.

There are two limits to keep in mind. The objects behind `Cursors` are shared, so a caller that disposes what it receives would harm every other user of that cursor; the method's comment says so. Existing code that switches over `CursorType` won't know the four new values, but it meets them only once somebody starts to pass them. The delegates that follow are not affected, so the places that wrap work in a `VoidDelegate` for the primary thread go on as before.

A test should pin the numbers of the nine existing kinds, since those are what a careless insertion would break. It should also walk through all values of the enum and check that each yields a cursor, which catches a future kind without a case. Beyond that, I would check that the eight directions give eight different cursors, and that a value such as 13 raises the exception instead of returning something.

@@ -1,6 +1,7 @@
 /*
- * Adds to the VisualEditor partial class the cursor kinds the editor distinguishes and three
- * private delegate types: one with no arguments, and two for grouping and ungrouping elements.
+ * Adds to the VisualEditor partial class the cursor kinds the editor distinguishes, the lookup of
+ * the Windows cursor for each kind, and three private delegate types: one with no arguments, and
+ * two for grouping and ungrouping elements.
  */
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -49,12 +50,13 @@
 	{
 		#region Internal Structs
 		/// <summary>
-		/// Describes the cursor type in the visualization editor.
+		/// Describes the cursor type in the visualization editor. GetStandardCursor returns the
+		/// Windows cursor that belongs to each type.
 		/// </summary>
 		public enum CursorType
 		{
 			/// <summary>
-			/// The members have no explicit values, so they are numbered 0 to 8 in declaration
+			/// The members have no explicit values, so they are numbered 0 to 12 in declaration
 			/// order, starting with ARROW at 0; inserting a member shifts the numbers of every
 			/// member after it.
 			/// </summary>
@@ -66,7 +68,53 @@
 			LEFT,
 			RIGHT,
 			UP,
-			DOWN
+			DOWN,
+			UPLEFT,
+			UPRIGHT,
+			DOWNLEFT,
+			DOWNRIGHT
+		}
+		#endregion
+
+		#region Cursor Lookup
+		/// <summary>
+		/// Returns the Windows cursor that stands for the given cursor type. The returned cursors
+		/// are shared, so callers must not dispose them.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is no member of CursorType.</exception>
+		internal static Cursor GetStandardCursor(CursorType cursorType)
+		{
+			switch (cursorType)
+			{
+				case CursorType.ARROW:
+					return Cursors.Arrow;
+				case CursorType.HAND:
+					return Cursors.Hand;
+				case CursorType.MOVE:
+					return Cursors.SizeAll;
+				case CursorType.MODIFY:
+					return Cursors.Cross;
+				case CursorType.EDIT:
+					return Cursors.IBeam;
+				case CursorType.LEFT:
+					return Cursors.PanWest;
+				case CursorType.RIGHT:
+					return Cursors.PanEast;
+				case CursorType.UP:
+					return Cursors.PanNorth;
+				case CursorType.DOWN:
+					return Cursors.PanSouth;
+				case CursorType.UPLEFT:
+					return Cursors.PanNW;
+				case CursorType.UPRIGHT:
+					return Cursors.PanNE;
+				case CursorType.DOWNLEFT:
+					return Cursors.PanSW;
+				case CursorType.DOWNRIGHT:
+					return Cursors.PanSE;
+				default:
+					throw new InvalidEnumArgumentException("cursorType", (int)cursorType, typeof(CursorType));
+			}
 		}
 		#endregion
 
